An Operator carries four sets of call rates, fixed-line and mobile, outgoing and incoming, each with a start and an after duration and rate. Nothing in the model says what a call costs under them, so every reader must settle the rounding of a part-used period and the unset cases alone, and two readers can bill one call differently. Let an Operator give the unrounded charge for a call of a given length under each set. A call of length zero costs nothing. Negative lengths, and settings that cannot yield a charge, must be refused. Discounts, schemes and the incoming-call flags stay with the caller.

The header comment states the gap outright: the class holds durations and rates, split into fixed-line and Mobile groups and then into CallOut and CallIn, and nothing here computes a charge from them. Each group has four numbers that only mean something together, yet the rule that joins them is not written down anywhere in the class.

The names suggest the rule well enough. A start rate covers the call up to the start duration, and after that each further after duration costs the after rate. What they leave open is the part that causes trouble: whether a period that has only begun is charged in full, and what happens when the after duration is zero. I want both answers given once, beside the values they concern.

I read a begun period as a charged period, which is the usual meaning of a tariff with a first period and following periods. This is my inference from the names and the shape of the data. If some other part of the program already works out charges, its rounding probably matches, but that has to be checked before it is switched over to these methods.

Take an operator with CallOutStartDuration 180, CallOutStartRate 0.22, CallOutAfterDuration 60 and CallOutAfterRate 0.11. Today, asked about a call of length 200, the object can only hand back those four values. With the new method, 20 units remain past the start period, the whole-number division gives 0 periods, the remainder is not zero so the count becomes 1, and the charge is 0.33.

The boundary matters as much. A call of exactly 180 leaves nothing remaining and costs 0.22, while 181 costs 0.33. A call of 300 leaves 120, which is exactly 2 periods with no remainder, so it costs 0.44 and not 0.55. These are the cases where separately written versions tend to drift apart by one period.

I count periods with a division and a remainder test, not by adding the after duration less one before dividing. Both give the same count for ordinary input, but the second can overflow an int when the values are large. Since the length and the start duration are both known to be non-negative by then, the subtraction is safe as well.

There are four public methods, one per group, and one private static helper that holds the rule. A single public method with flags for mobile and incoming would be shorter, but two bare booleans at a call site are easy to swap, and the swap would compile and charge the wrong rate. The method names follow the property prefixes, so each one sits next to the four values it reads.

I make them methods and not computed properties, partly because they need the call length. It also means no new field, which matters because the class is Serializable and runtime serialization walks its fields. What is serialized keeps the same shape, and the existing properties keep their names, types and behaviour.

Negative settings need a decision. The comment on the fields says no range check stops a negative duration or rate, and I leave the setters that way: the data access code fills an Operator by parsing database columns straight into the properties, and a setter that threw would turn an odd stored row into a failed load. Instead, asking for a charge from a group with a negative value throws InvalidOperationException, and the field comment has to say so.

A zero after duration is harder. If the after rate is also zero, the group describes a flat price, and the start rate is the whole charge however long the call runs. If the after rate is not zero, there is a price for later periods but no length for them. Dividing would throw an obscure DivideByZeroException, and returning the start rate would quietly undercharge, so I throw InvalidOperationException with a message naming the group. A call that ends within the start period never needs that length and is still charged normally.

A zero start duration is legitimate. The start rate is then charged once as soon as the call has any length, and every unit falls into the after periods. With start rate 0.10, start duration 0, after duration 60 and after rate 0.05, a call of 61 comes to two periods and 0.20. An Operator whose group was never filled in has all zeros and yields 0, which is what an empty tariff should give.

For the call itself, length zero returns 0 and not the start rate, because a call with no length was most likely never answered. A negative length is a caller's mistake and throws ArgumentOutOfRangeException. The unit is not fixed by the class, so the documentation only asks that the length be in the same unit as the group's durations. The result is not rounded either, since how many decimals a bill shows is not something these four values can tell us.

I keep the attached lists and the flags out of it. IsFixPhoneCallIn and IsMobileCallIn are ints, and which numbers mean yes is left to the code that reads them, so guessing that 1 means charge incoming calls would build a new convention into the model. The CallIn methods therefore answer what an incoming call costs under the rates, and the caller decides whether to ask. Applying favorables or schemes would need rules that belong with those types, and the header comment should say plainly that they play no part.

Tests should pin lengths 0, 1, 180, 181, 240 and 241 against the 180 and 60 tariff, then the flat price, the zero start duration, and each refused case with its exception type. Each of the four groups should also get distinct values in one Operator, with all four charges checked, because the likeliest mistake here is a method passing a field from the neighbouring group. Calls with a large length and an after duration of 1 would guard the arithmetic.

@@ -2,7 +2,9 @@
  * Holds one operator's rate settings together with the Operatorfavorable and Chargescheme lists
  * attached to it, all exposed as plain get/set properties. Durations are ints and rates are
  * decimals, in separate fixed-line and Mobile groups, each split into CallOut and CallIn with
- * Start and After values. Nothing here computes a charge from these values. The class is marked
+ * Start and After values. Each of the four groups has a method that works out the charge for one
+ * call from its own four values. Those methods apply no Operatorfavorable or Chargescheme and do
+ * not look at the IsFixPhoneCallIn and IsMobileCallIn flags. The class is marked
  * Serializable, so runtime serialization walks all its fields, including both lists and whatever
  * they reference.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each duration/rate pair is stored independently. For example, setting
         /// CallOutStartDuration to 60 changes no other field, and no range check stops a negative
-        /// duration or rate.
+        /// duration or rate. The values of a group are only checked together when a charge is worked
+        /// out from them; a group that holds a negative value is refused at that point.
         /// </summary>
         private int _calloutstartduration;
         private decimal _calloutstartrate;
@@ -90,6 +93,20 @@
             set { _calloutafterrate = value; }
             get { return _calloutafterrate; }
         }
+        /// <summary>
+        /// Works out the charge for one outgoing fixed-line call from the four CallOut values.
+        /// Favorables and charge schemes are left to the caller.
+        /// </summary>
+        /// <param name="duration">Length of the call, in the same unit as CallOutStartDuration and
+        /// CallOutAfterDuration.</param>
+        /// <returns>The charge, not rounded. A call of length 0 costs 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">The CallOut values give no charge.</exception>
+        public decimal GetCallOutCharge(int duration)
+        {
+            return ComputeCharge("CallOut", duration, _calloutstartduration, _calloutstartrate,
+                _calloutafterduration, _calloutafterrate);
+        }
         public int CallInStartDuration
         {
             set { _callinstartduration = value; }
@@ -110,6 +127,20 @@
             set { _callinafterrate = value; }
             get { return _callinafterrate; }
         }
+        /// <summary>
+        /// Works out the charge for one incoming fixed-line call from the four CallIn values.
+        /// IsFixPhoneCallIn is not consulted; the caller decides whether the call is charged at all.
+        /// </summary>
+        /// <param name="duration">Length of the call, in the same unit as CallInStartDuration and
+        /// CallInAfterDuration.</param>
+        /// <returns>The charge, not rounded. A call of length 0 costs 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">The CallIn values give no charge.</exception>
+        public decimal GetCallInCharge(int duration)
+        {
+            return ComputeCharge("CallIn", duration, _callinstartduration, _callinstartrate,
+                _callinafterduration, _callinafterrate);
+        }
         public int IsFixPhoneCallIn
         {
             set { _isfixphonecallin = value; }
@@ -135,6 +166,20 @@
             set { _mobilecalloutafterrate = value; }
             get { return _mobilecalloutafterrate; }
         }
+        /// <summary>
+        /// Works out the charge for one outgoing mobile call from the four MobileCallOut values.
+        /// Favorables and charge schemes are left to the caller.
+        /// </summary>
+        /// <param name="duration">Length of the call, in the same unit as MobileCallOutStartDuration
+        /// and MobileCallOutAfterDuration.</param>
+        /// <returns>The charge, not rounded. A call of length 0 costs 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">The MobileCallOut values give no charge.</exception>
+        public decimal GetMobileCallOutCharge(int duration)
+        {
+            return ComputeCharge("MobileCallOut", duration, _mobilecalloutstartduration, _mobilecalloutstartrate,
+                _mobilecalloutafterduration, _mobilecalloutafterrate);
+        }
         public int MobileCallInStartDuration
         {
             set { _mobilecallinstartduration = value; }
@@ -154,6 +199,20 @@
         {
             set { _mobilecallinafterrate = value; }
             get { return _mobilecallinafterrate; }
+        }
+        /// <summary>
+        /// Works out the charge for one incoming mobile call from the four MobileCallIn values.
+        /// IsMobileCallIn is not consulted; the caller decides whether the call is charged at all.
+        /// </summary>
+        /// <param name="duration">Length of the call, in the same unit as MobileCallInStartDuration
+        /// and MobileCallInAfterDuration.</param>
+        /// <returns>The charge, not rounded. A call of length 0 costs 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">The MobileCallIn values give no charge.</exception>
+        public decimal GetMobileCallInCharge(int duration)
+        {
+            return ComputeCharge("MobileCallIn", duration, _mobilecallinstartduration, _mobilecallinstartrate,
+                _mobilecallinafterduration, _mobilecallinafterrate);
         }
         public int IsMobileCallIn
         {
@@ -202,6 +261,51 @@
             set { _areaname = value; }
         }
 
+        /// <summary>
+        /// The rule shared by all four groups. The start rate covers the call up to startDuration.
+        /// Past that, every afterDuration that has begun costs one afterRate, even if the call ends
+        /// partway through it. An afterDuration and afterRate that are both 0 mean a flat price:
+        /// the start rate is the whole charge, however long the call is.
+        /// </summary>
+        private static decimal ComputeCharge(string rateGroup, int duration, int startDuration,
+            decimal startRate, int afterDuration, decimal afterRate)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Call duration must not be negative.");
+            }
+            if (startDuration < 0 || startRate < 0 || afterDuration < 0 || afterRate < 0)
+            {
+                throw new InvalidOperationException(rateGroup + " durations and rates must not be negative.");
+            }
+            if (duration == 0)
+            {
+                return 0m;
+            }
+
+            int remaining = duration - startDuration;
+            if (remaining <= 0)
+            {
+                return startRate;
+            }
+            if (afterDuration == 0)
+            {
+                // A rate without a period length cannot be charged, and ignoring it would undercharge.
+                if (afterRate != 0)
+                {
+                    throw new InvalidOperationException(rateGroup + " has an after rate but no after duration.");
+                }
+                return startRate;
+            }
+
+            int periods = remaining / afterDuration;
+            if (remaining % afterDuration != 0)
+            {
+                periods++;
+            }
+            return startRate + periods * afterRate;
+        }
+
         #endregion Model
 
     }
